The helpers that turn image bytes, a URI, a System.Drawing bitmap or a BitmapSource into a BitmapImage always decode at the image's full pixel size. Pictures such as user heads, school logos and shared images are often shown at a few dozen pixels. A large upload is still held in memory at full size for every copy on screen.

Callers should be able to ask for an image decoded at a given width, with the height following the image's own proportions. Every existing call must behave exactly as it does today.

Four helpers in this class build a BitmapImage. ByteArrayToBitmapImage wraps the bytes in a MemoryStream. BitmapFromUri points UriSource at the source and loads it with OnLoad. BitmapToBitmapImage saves the GDI bitmap into a stream in its raw format, loads it with OnLoad and freezes it. BitmapSourceConvertBitmapImage re-encodes the source as PNG and wraps the buffer with DelayCreation. In all four, nothing between BeginInit and EndInit limits the decoded size. The resulting image therefore always has the source's full pixel dimensions, whatever size it will be drawn at.

That matters because these images are mostly small on screen. The window icon comes from a 48-pixel resource, and the default head comes from a 45-pixel one. Byte arrays, however, probably come from stored or received pictures of any size. A 2000-pixel-wide photo decoded for a 45-pixel avatar keeps roughly 2000 × 1500 × 4 bytes alive in each BitmapImage. Scaling that down for display does not shrink the decoded pixels behind it.

WPF already provides the right mechanism. BitmapImage.DecodePixelWidth, set inside the BeginInit/EndInit pair, makes the decoder produce an image of that width. If DecodePixelHeight stays unset, the height is scaled to keep the aspect ratio. This is cheaper and simpler than decoding at full size and then wrapping the result in a TransformedBitmap. That alternative still pays for the full decode and would change the returned type away from BitmapImage, which each helper declares as its return type. Setting only the width, and never the height, keeps proportions right without the caller needing to know the source dimensions.

I want the existing signatures to keep their exact behaviour. Today's calls, such as BitmapToBitmapImage(Properties.Resources.logo_48) for window icons and BitmapToBitmapImage(Properties.Resources.defalutHead_woman45) for the default head, must not change. So each helper gets a second overload that takes an int decodePixelWidth. The old one-argument version forwards to it with 0.

I use overloads rather than an optional parameter. That way the existing one-argument methods stay real methods with the same signature. The value 0, or anything not greater than 0, means "decode at full size", and in that case I do not touch DecodePixelWidth at all. This keeps the old path identical. It also avoids handing a negative number to the BitmapImage property. In ByteArrayToBitmapImage such a value would only be swallowed by the catch and turned into a null result, and the other helpers would throw.

Placement is the main detail. DecodePixelWidth has to be assigned after BeginInit and before EndInit, so in each helper it goes next to the lines that already set StreamSource, UriSource, CacheOption or CreateOptions.

In BitmapToBitmapImage the image is frozen after EndInit and the stream is disposed by the using block. The width has to be in place before OnLoad reads the stream, and setting it right after CacheOption satisfies that. In BitmapSourceConvertBitmapImage, DelayCreation defers decoding until first use, but the decode width is recorded at initialisation and honoured when decoding happens, so it still applies. In ByteArrayToBitmapImage the existing comment about a null array still holds: the MemoryStream constructor throws before the width is looked at, and the catch still returns null.

Two examples show the behaviour. Take a 1024 × 768 PNG passed as bytes. Today ByteArrayToBitmapImage(bytes) gives PixelWidth 1024 and PixelHeight 768, and after the change that call still gives 1024 × 768. ByteArrayToBitmapImage(bytes, 48) gives PixelWidth 48 and PixelHeight 36. Likewise BitmapFromUri(uri, 0) loads exactly as BitmapFromUri(uri) does now. For a 48-pixel logo, BitmapToBitmapImage(logo, 48) decodes to the same 48-pixel width it already has, so nothing is lost when the requested width equals the source width.

Some callers will notice differences and others will not. The new overloads are additive, and no existing result, exception or default changes. ConvertImageToByteArray, ReadImageMemory and BitmapImageToByteArray are not involved, since they produce byte arrays rather than decode. One thing does change for images made through the new path: a BitmapImage from ByteArrayToBitmapImage(bytes, 48) still has its StreamSource set to the original full-size bytes. BitmapImageToByteArray on it will therefore return those original bytes, not a 48-pixel encoding. That matches how the method already reads StreamSource, and it is probably what callers want when they save the picture back. I leave that method alone.

A test should pin down four things. A positive width yields exactly that PixelWidth, with PixelHeight scaled proportionally; for example, 1024 × 768 becomes 48 × 36. Zero and a negative width both give the source's own dimensions, unchanged from the one-argument overload. The one-argument overloads return images identical in size to what they return today. BitmapToBitmapImage with a width still returns a frozen image. For BitmapSourceConvertBitmapImage, the check should read PixelWidth after first use, because creation is delayed.

@@ -361,6 +361,17 @@
         /// <returns>bitmap图片</returns>
         public static BitmapImage ByteArrayToBitmapImage(byte[] byteArray)
         {
+            return ByteArrayToBitmapImage(byteArray, 0);
+        }
+
+        /// <summary>
+        /// 将二进制数据按指定宽度解码为BitmapImage
+        /// </summary>
+        /// <param name="byteArray">二进制数据</param>
+        /// <param name="decodePixelWidth">解码宽度，不大于0时按原尺寸解码</param>
+        /// <returns>bitmap图片</returns>
+        public static BitmapImage ByteArrayToBitmapImage(byte[] byteArray, int decodePixelWidth)
+        {
             BitmapImage bmp = null;
             try
             {
@@ -369,6 +380,11 @@
                 // A null array makes the MemoryStream constructor throw, which the catch turns
                 // into a null result.
                 bmp.StreamSource = new MemoryStream(byteArray);
+                // Only the width is set, so the height follows the image's own aspect ratio.
+                if (decodePixelWidth > 0)
+                {
+                    bmp.DecodePixelWidth = decodePixelWidth;
+                }
                 bmp.EndInit();
             }
             catch
@@ -379,10 +395,23 @@
         }
 
         public static ImageSource BitmapFromUri(Uri source)
+        {
+            return BitmapFromUri(source, 0);
+        }
+
+        /// <summary>
+        /// Decodes at the given width when it is greater than 0; otherwise at the image's full
+        /// size. The height follows the image's own aspect ratio.
+        /// </summary>
+        public static ImageSource BitmapFromUri(Uri source, int decodePixelWidth)
         {
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.UriSource = source;
+            if (decodePixelWidth > 0)
+            {
+                bitmap.DecodePixelWidth = decodePixelWidth;
+            }
             // OnLoad reads the whole image during EndInit, so the source file is not kept open
             // afterwards.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -422,6 +451,15 @@
 
         public static BitmapImage BitmapToBitmapImage(Bitmap bitmap)
         {
+            return BitmapToBitmapImage(bitmap, 0);
+        }
+
+        /// <summary>
+        /// Decodes at the given width when it is greater than 0; otherwise at the bitmap's full
+        /// size. The height follows the bitmap's own aspect ratio.
+        /// </summary>
+        public static BitmapImage BitmapToBitmapImage(Bitmap bitmap, int decodePixelWidth)
+        {
             BitmapImage bitmapImage = new BitmapImage();
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -433,6 +471,10 @@
                 // OnLoad is needed because the stream is disposed when the using block ends; the
                 // image must hold its pixels before then.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                if (decodePixelWidth > 0)
+                {
+                    bitmapImage.DecodePixelWidth = decodePixelWidth;
+                }
                 bitmapImage.EndInit();
                 // Freezing makes the image read-only, so it can be passed to other threads.
                 bitmapImage.Freeze();
@@ -482,6 +524,15 @@
         //bitmapsource 转bitmapimage
         public static BitmapImage BitmapSourceConvertBitmapImage(BitmapSource bitmapSource)
         {
+            return BitmapSourceConvertBitmapImage(bitmapSource, 0);
+        }
+
+        /// <summary>
+        /// Decodes at the given width when it is greater than 0; otherwise at the source's full
+        /// size. The height follows the source's own aspect ratio.
+        /// </summary>
+        public static BitmapImage BitmapSourceConvertBitmapImage(BitmapSource bitmapSource, int decodePixelWidth)
+        {
             // Encodes as a single PNG frame, whose compression is lossless.
             var encoder = new PngBitmapEncoder();
             var memoryStream = new MemoryStream();
@@ -496,6 +547,11 @@
             bitmapImage.StreamSource = new MemoryStream(memoryStream.GetBuffer());
             // DelayCreation defers decoding until the image is first used.
             bitmapImage.CreateOptions = BitmapCreateOptions.DelayCreation;
+            // The width is recorded now and applied when the delayed decode happens.
+            if (decodePixelWidth > 0)
+            {
+                bitmapImage.DecodePixelWidth = decodePixelWidth;
+            }
             bitmapImage.EndInit();
 
             memoryStream.Close();
